The corporate card client can list invoices only through a filter, and it reads entries only as a whole invoice's list. It also saves and deletes entries one at a time. Applying a list of suggested entries therefore takes one request per entry and returns many separate results. Removing several entries works the same way.

The client should be able to read one invoice or one entry by its ID, and to save or delete a whole list of entries in a single call. Existing calls, routes and the logging of each call's input should stay exactly as they are.

This controller is a thin wrapper over `SingleHttpClient`. Every public method builds a route from `_path` plus an action name and awaits the client. The method sends either a POST with a body, a GET with a Guid path segment, or a DELETE with a Guid path segment. It then passes the Result to `LogResult` together with the caller-info parameters and the input, and returns the Result untouched.

Invoices have three calls. `GetFaturas` posts a `FaturaCartaoCorporativoInfo` filter and gets a list back. `SaveFatura` posts one invoice, and `DeleteFatura` deletes one by its ID. Entries have five calls: `GetLancamentos` for a whole invoice, `GetSugestaoLancamentos` and `GetItemSugestaoLancamento` for suggestions, `SaveLancamento` for one entry, and `DeleteLancamento` for one entry.

There are two gaps in that set, both visible from the signatures alone.

The first gap is reading a single record. A caller holding an invoice Guid has to build a filter object and call `GetFaturas`, then pick the matching element out of a list. A caller holding an entry Guid has no single-entry call at all. It needs the invoice ID to call `GetLancamentos` and must then search the list.

The second gap is batch work. `GetSugestaoLancamentos` already takes a whole `List<LancamentoCartaoCorporativoInfo>` and returns a `List<ItemFaturaCartaoCorporativoDTO>`. The natural next step is to persist that list, but the only save call accepts one `ItemFaturaCartaoCorporativoDTO`.

Take three suggested entries coming back from `GetSugestaoLancamentos`. Today the caller loops and calls `SaveLancamento` three times. That produces three POSTs to `_path + "SaveLancamento"`, three `LogResult` entries and three independent `Result<ItemFaturaCartaoCorporativoDTO>` values. If the second request fails, the first entry is stored, the third may or may not be, and the caller has to reconcile this. Deleting three entries has the same shape through `DeleteLancamento`.

I want the batch to go to the server as one request. Then the server can treat it as one unit, and the caller gets one Result for the whole operation.

I add four methods that follow the existing patterns exactly, so the file stays uniform.

`GetFatura(Guid idFatura)` issues `GetAsync<FaturaCartaoCorporativoDTO>` against `$"{_path}GetFatura/{idFatura}"`, the same path-segment style `GetLancamentos` uses. `GetLancamento(Guid idLancamento)` does the same against `GetLancamento/{idLancamento}` and returns one `ItemFaturaCartaoCorporativoDTO`.

`SaveLancamentos` posts a `List<ItemFaturaCartaoCorporativoDTO>` with `PostAsync` and reads back the saved list. `DeleteLancamentos` posts the list with `PostEmptyAsync` and returns `Result<bool>`, mirroring `DeleteLancamento`.

For example, a Guid `g` given to `GetFatura` becomes a GET to `{_path}GetFatura/g`. The three suggested entries become one POST to `_path + "SaveLancamentos"` with a three-element body, one log line whose context is that list, and one `Result<List<ItemFaturaCartaoCorporativoDTO>>`.

I considered an alternative that needs no new server routes: a client-side `SaveLancamentos` that loops over `SaveLancamento` and merges the results. I rejected it for two reasons.

First, merging would mean building a `Result` in this class. Nothing here constructs one; every Result comes from `SingleHttpClient`, so I would be guessing at its API. Second, a loop keeps exactly the partial-failure problem the batch is meant to remove. Returning a list of Results from such a loop would only move the reconciliation onto the caller.

For the batch delete I kept the same transport as `DeleteLancamento`, a POST with full DTOs, rather than switching to HTTP DELETE. A list of entries does not fit in a path segment, and sending a body with DELETE is not something the client is shown to do. `DeleteFatura` keeps its DELETE with the ID in the path.

The new methods need matching routes on the server: `GetFatura/{id}`, `GetLancamento/{id}`, `SaveLancamentos` and `DeleteLancamentos`. That still has to be checked, or added alongside, before these calls are used.

Nothing existing changes. Route names, body types and return types of the current methods stay the same, and no existing method is renamed or overloaded. The new names are distinct, so no call site can bind to a different method than it does now.

The class is still created with `(_client, _logger)` by the API handler and cast to `IController<CartaoCorporativoDTO>` by the controller factory. Neither the constructor nor the base type changes, so both keep working.

Two edge cases are worth noting. An empty list passed to `SaveLancamentos` or `DeleteLancamentos` is still posted as an empty body. I do not short-circuit it, because that would again require inventing a Result here; the server decides what an empty batch means. Whether a batch is applied atomically is also the server's concern. The client only guarantees that the batch goes out as a single request.

Two comments need updating. The header comment says the class covers "listing and saving invoices" and single-entry saving and deleting, so it must now mention reading one invoice and handling entries one at a time or as a list. The comment in `DeleteFatura` contrasts it only with `DeleteLancamento`; it should name both entry-delete calls and state that they post DTOs. The header's claim that single-ID reads put the Guid in the path remains true for the two new reads.

A test should pin down four things. `GetFatura` and `GetLancamento` must build `{_path}GetFatura/{id}` and `{_path}GetLancamento/{id}` with the Guid in its default string form. `SaveLancamentos` must post the exact list instance under `SaveLancamentos` and return the client's Result unchanged. `DeleteLancamentos` must call `PostEmptyAsync` rather than `DeleteEmptyAsync`. Finally, `LogResult` should receive the full list, or the Guid, as its context argument in each case.

@@ -1,9 +1,10 @@
 /*
- * Groups the calls for invoices and their line entries: listing and saving invoices, searching
- * items, reading, suggesting, saving and deleting entries, and deleting an invoice. Calls that
- * take a filter object, DTO or list send it as a POST body. Single-ID reads and the invoice delete
- * put the Guid in the URL path. Each method awaits SingleHttpClient, logs the Result with the
- * compiler-supplied caller file, member and line plus its input, and returns the Result unchanged.
+ * Groups the calls for invoices and their line entries: listing, reading and saving invoices,
+ * searching items, reading, suggesting, saving and deleting entries one at a time or as a list,
+ * and deleting an invoice. Calls that take a filter object, DTO or list send it as a POST body.
+ * Single-ID reads and the invoice delete put the Guid in the URL path. Each method awaits
+ * SingleHttpClient, logs the Result with the compiler-supplied caller file, member and line plus
+ * its input, and returns the Result unchanged.
  */
 using Dominio.DTO;
 using Dominio.Info;
@@ -27,6 +28,18 @@
             // Here a filter object is posted and a list of invoices comes back.
             Result<List<FaturaCartaoCorporativoDTO>> response = await _client.PostAsync<List<FaturaCartaoCorporativoDTO>, FaturaCartaoCorporativoInfo>(_path + "GetFaturas", info);
             this.LogResult(response, path, method, lineNumber, info);
+            return response;
+        }
+
+        public async Task<Result<FaturaCartaoCorporativoDTO>> GetFatura(Guid idFatura,
+            [CallerFilePath] string path = "",
+            [CallerMemberName] string method = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            // Reads one invoice by its ID, sent as a path segment as in GetFatura/{idFatura}, so a
+            // caller holding the ID does not need to build a filter for GetFaturas.
+            Result<FaturaCartaoCorporativoDTO> response = await _client.GetAsync<FaturaCartaoCorporativoDTO>($"{_path}GetFatura/{idFatura}");
+            this.LogResult(response, path, method, lineNumber, idFatura);
             return response;
         }
 
@@ -66,6 +79,18 @@
             return response;
         }
 
+        public async Task<Result<ItemFaturaCartaoCorporativoDTO>> GetLancamento(Guid idLancamento,
+            [CallerFilePath] string path = "",
+            [CallerMemberName] string method = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            // Reads a single entry by its own ID, sent as a path segment as in
+            // GetLancamento/{idLancamento}, without loading the whole invoice.
+            Result<ItemFaturaCartaoCorporativoDTO> response = await _client.GetAsync<ItemFaturaCartaoCorporativoDTO>($"{_path}GetLancamento/{idLancamento}");
+            this.LogResult(response, path, method, lineNumber, idLancamento);
+            return response;
+        }
+
         public async Task<Result<List<ItemFaturaCartaoCorporativoDTO>>> GetSugestaoLancamentos(List<LancamentoCartaoCorporativoInfo> lancamentosInfo,
             [CallerFilePath] string path = "",
             [CallerMemberName] string method = "",
@@ -102,6 +127,18 @@
             return response;
         }
 
+        public async Task<Result<List<ItemFaturaCartaoCorporativoDTO>>> SaveLancamentos(List<ItemFaturaCartaoCorporativoDTO> lancamentos,
+            [CallerFilePath] string path = "",
+            [CallerMemberName] string method = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            // The whole list of entries, such as the ones returned by GetSugestaoLancamentos, goes
+            // as one POST body, and the saved entries come back as a list inside one Result.
+            Result<List<ItemFaturaCartaoCorporativoDTO>> response = await _client.PostAsync<List<ItemFaturaCartaoCorporativoDTO>, List<ItemFaturaCartaoCorporativoDTO>>(_path + "SaveLancamentos", lancamentos);
+            this.LogResult(response, path, method, lineNumber, lancamentos);
+            return response;
+        }
+
         public async Task<Result<bool>> DeleteLancamento(ItemFaturaCartaoCorporativoDTO lancamento,
             [CallerFilePath] string path = "",
             [CallerMemberName] string method = "",
@@ -114,12 +151,25 @@
             return response;
         }
 
+        public async Task<Result<bool>> DeleteLancamentos(List<ItemFaturaCartaoCorporativoDTO> lancamentos,
+            [CallerFilePath] string path = "",
+            [CallerMemberName] string method = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            // Like DeleteLancamento, this posts full entry DTOs, here as one list body, and only
+            // success or failure of the whole request comes back as a bool Result.
+            Result<bool> response = await _client.PostEmptyAsync<List<ItemFaturaCartaoCorporativoDTO>>(_path + "DeleteLancamentos", lancamentos);
+            this.LogResult(response, path, method, lineNumber, lancamentos);
+            return response;
+        }
+
         public async Task<Result<bool>> DeleteFatura(Guid idFatura,
             [CallerFilePath] string path = "",
             [CallerMemberName] string method = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            // Unlike DeleteLancamento, this sends an HTTP DELETE with the invoice ID in the path.
+            // Unlike DeleteLancamento and DeleteLancamentos, which post entry DTOs, this sends an
+            // HTTP DELETE with the invoice ID in the path.
             Result<bool> response = await _client.DeleteEmptyAsync($"{_path}DeleteFatura/{idFatura}");
             this.LogResult(response, path, method, lineNumber, idFatura);
             return response;
